The charts-window tests mostly follow the path where each action succeeds, and they say little about what an action must leave alone. A cancelled classification is only checked against the event row. A failed slope-and-gain save is only checked for its row count. A cancelled preset dialog is only checked against the start time. The new-alarm case never asks whether a second refresh, or a status that never changed, opens a chart. Each feature should also be pinned for its cancelled, failed or repeated use, so that stray writes, lost values and extra windows show up as failures.

These tests drive four features of the charts viewer: tagging an event with a classification, saving a fitted slope and gain, choosing a preset time window, and opening a chart when a model's alarm status rises. In every case the assertions concentrate on what the successful action produces. The other half of each feature's contract is mostly unasserted. That half is what the action must not touch when it is cancelled, when it fails, or when it runs again with nothing new to do.

For tagging, the cancelled dialog is checked only by reading UserClassification of event 90 back as 0. That says nothing about ModelData. A cancelled dialog that still copied a tag into the UserTag column, or appended to the change file, would pass. The same gap appears after the failed reclassification with "6". The test confirms that UserClassification stays 4 and that the dialog first showed the saved details, but it never looks at ModelData again. If the failed attempt still stamped 6 over the tagged rows, nothing would notice.

I want the cancelled case to assert that the five ModelData rows from one hour before Trigger to three hours after it all read 0, and that the change file does not exist. The failed case should assert that those rows still read 0, 4, 4, 4, 0. Taking the current lines as an example: after the cancel, the query gives five zeros today, but only the saved path checks the query. With the new lines, a stray tag of 4 after the cancel would turn { 0, 0, 0, 0, 0 } into a failure right there. A stray 6 after the failed save would break { 0, 4, 4, 4, 0 }.

The ModelData query appears twice more once I add those checks, so I move it into a small helper, Tags, and point the existing assertion at it as well. Its comment says exactly which window it covers, so the reader of the tag test does not have to decode the parameters again.

Asserting that the change file is absent only makes sense if the file is absent when the test starts. The finally block deletes it, but a run that was killed before reaching finally would leave it behind. So I delete it right after computing its path, before anything runs. The file is already deleted in finally, so deleting it at the start adds no new kind of side effect.

For slope and gain, the failure path ends with Assert.Single on the Sensor column. That proves there is one row, but not that the row is the CL row from the first save, nor that its Gain and Slope survived. A failed save that overwrote the values with zeros, or replaced CL with another sensor name, would still leave a single row. I add checks that the one sensor is "CL", and that Gain and Slope still read 0.4130 and 0.1243 to four places, the values the comment derives from the four samples. The existing comment already says the row is the one written by the first save, so the new asserts only make that sentence true by test rather than by claim.

For the preset window, the cancel step compares only start.Value. A cancel that moved the end time, or rewrote the advancedtimeb caption, would pass. I capture end.Value and the button's text before the cancel and compare both afterwards. I also wrap the cancel in Assert.Empty, because a cancelled dialog should raise no message box, and Ui.Messages already returns the texts it saw. After "Last week" is chosen, I open the dialog once more and cancel it. This confirms that the seven-day window and the "Last week" label stay in place, which is the case a user actually meets: second thoughts after a preset is already active. A check on only the first cancel, with the default window, would not catch a cancel handler that reset to defaults.

For the new alarm, the count of charts forms is written out twice as Application.OpenForms.OfType<ChartsForm>().Count(). I fold that into a static ChartForms helper so the new checks read as plainly as the old ones. The existing test ends once the form is open and RequestForChart is false. What it does not pin is the next refresh. Alpha's status is still 3, so the status did not rise again. I add a second get_data_once and OneMinuteProcess, followed by Application.DoEvents, and assert that the number of charts forms is still open + 1 and that the flag is still false. This rests on the chart being driven by a change in status, which the test name and the cleared request flag suggest. The program's comparison against the previous status probably lives in OneMinuteProcess, and that has to be checked when the test first runs. The form is disposed after this second check, as before, so the count remains meaningful up to that point.

The mirror case is a refresh where nothing changed at all. Alpha sits at status 2 in the shared fixture, since the alarm test's finally block restores 2. So a fresh program with its map built, one background read and one minute process should open no charts form and leave RequestForChart false. I make that a separate fact, not another step inside the alarm test. The alarm test's setup raises the status before anything runs, so the unchanged case cannot be observed inside it. This new test needs no database change, so its finally block only disposes program.fMap, the same cleanup the alarm test does.

I considered building these as theories over the preset entries, or over several classification values. But only entry 2's text, "Last week", is known from the current lines, and the tagging flow needs one inserted event per case. Per-entry theories would need facts about the other entries that nothing here states. The narrower sharpening of the existing facts keeps each assertion tied to values the file already relies on.

Edge cases need care. The tag test runs under en-US culture, and the Tags helper uses parameters, not formatted strings, so culture does not affect it. In the slope test, Sensor comes back as whatever type db.Query yields, probably a string, compared with "CL" by Assert.Equal on objects, which uses Equals and works for strings. The Tags helper returns IEnumerable<object>, which fits how db.Query is already passed straight to Assert.Equal against an object array. In the preset test the second cancel must come after the asserts on the chosen window, so the captured weekStart and weekEnd are the values the preset produced.

Shared state stays as it was. The new alarm-free test writes nothing to the database. The tag test's early delete touches only the file its finally already deletes. The slope test's cleanup of Caliberation is unchanged. The header comment gains one sentence saying that each test also covers the cancelled, failed or repeated use of its action, so the file's summary matches what the tests now check.

What the tests pin down after this: a cancelled classification writes no tags and no change file. A failed reclassification keeps the earlier tags. A failed slope save keeps the CL row and its fitted numbers. A cancelled preset leaves both ends of the window and the button label alone, before and after a preset. A repeated or absent alarm opens no further chart.

@@ -3,7 +3,8 @@
  * and return the text of each message box that appears while an action runs. The tests check four
  * features: tagging a checked event with a classification, saving the slope and gain fitted to
  * manual samples, picking a preset time window, and opening a chart when a model raises a new
- * alarm. The tests share one Db fixture with the rest of the "db" collection, so each test undoes
+ * alarm. Each test also checks what a cancelled, failed or repeated action must leave as it was.
+ * The tests share one Db fixture with the rest of the "db" collection, so each test undoes
  * its database and file changes in a finally block. Classify stores what its dialog first showed
  * in the shown field, which a test reads afterwards.
  */
@@ -40,6 +41,18 @@
 
         public void Dispose() { charts.Dispose(); }
 
+        /// <summary>Number of charts forms open now.</summary>
+        private static int ChartForms() { return Application.OpenForms.OfType<ChartsForm>().Count(); }
+
+        /// <summary>
+        /// UserTag of Beta's ModelData rows from one hour before Trigger to three hours after it,
+        /// in time order.
+        /// </summary>
+        private IEnumerable<object> Tags()
+        {
+            return db.Query("Beta", "select UserTag from ModelData where TimeStamp >= @p0 and TimeStamp <= @p1 order by TimeStamp", Trigger.AddHours(-1), Trigger.AddHours(3));
+        }
+
         /// <summary>
         /// Filled in by Classify as "system description|user description|patterns", with the
         /// pattern lines joined by commas, before the dialog's fields are overwritten.
@@ -76,6 +89,8 @@
             db.Exec("Beta", "insert into ModelEvents(Id,EventStatus,Severity,PendingTimeStamp,TriggerTimeStamp,CloseTimeStamp,EventDetails,UserClassification,EventGroupClassification) values (90,5,1,@p0,@p1,@p2,@p3,0,0)",
                 Trigger.AddHours(-2), Trigger, Trigger.AddHours(2), Db.EventXml("PH"));
             string changes = Path.Combine(db.WorkDir, "C:\\DetectorChanges\\Beta.txt");
+            // A change file left by an interrupted run would hide whether a cancel writes one.
+            if (File.Exists(changes)) File.Delete(changes);
             // times as this culture writes them, where 9:00:00 AM sorts as text after 11:00:00 AM
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Fixed to en-US so that times are written in one known format, whatever the machine's
@@ -94,6 +109,9 @@
                 // A cancelled dialog shows no message and leaves the stored classification at 0.
                 Assert.Empty(Classify(v, "4", save: false));
                 Assert.Equal(0, db.Query("Beta", "select UserClassification from ModelEvents where Id = 90").Single());
+                // Nor does it tag ModelData or write the change file.
+                Assert.Equal(new object[] { 0, 0, 0, 0, 0 }, Tags());
+                Assert.False(File.Exists(changes));
                 Assert.Empty(Classify(v, "4"));
                 // The saved group is 3, the index picked in the combo box. The free text and
                 // patterns are stored as UserDetails XML.
@@ -102,12 +120,14 @@
                 // The tag is copied into ModelData. The first and last rows of this window, one
                 // hour before the trigger to three hours after it, stay 0, so the tag does not
                 // cover the whole span.
-                Assert.Equal(new object[] { 0, 4, 4, 4, 0 }, db.Query("Beta", "select UserTag from ModelData where TimeStamp >= @p0 and TimeStamp <= @p1 order by TimeStamp", Trigger.AddHours(-1), Trigger.AddHours(3)));
+                Assert.Equal(new object[] { 0, 4, 4, 4, 0 }, Tags());
                 Assert.Contains("Event id...................:90", File.ReadAllText(changes));
 
                 // classified already: without Overwrite nothing changes; the dialog shows the saved details
                 Assert.Equal(new[] { "Unable to update event classification. Please see log file for details" }, Classify(v, "6"));
                 Assert.Equal(4, db.Query("Beta", "select UserClassification from ModelEvents where Id = 90").Single());
+                // The failed attempt leaves the tags of the first save in ModelData.
+                Assert.Equal(new object[] { 0, 4, 4, 4, 0 }, Tags());
                 // "A,G," joins three entries, so patternstext.Lines ends with an empty entry.
                 Assert.Equal("4|Pump test|A,G,", shown);
             }
@@ -142,6 +162,10 @@
                 Ui.Field<CheckedListBox>(v, "clbVars").SetItemChecked(1, false);
                 Assert.Equal(new[] { "Error. Gain and Slope were not saved." }, Ui.Messages(() => Ui.Field<Button>(v, "writeslope_and_gain_to_DB").PerformClick()));
                 Assert.Single(db.Query("Alpha", "select Sensor from Caliberation"));
+                // The failed save also keeps that row's sensor and fitted values.
+                Assert.Equal("CL", db.Query("Alpha", "select Sensor from Caliberation").Single());
+                Assert.Equal(0.4130, (double)db.Query("Alpha", "select Gain from Caliberation where Sensor = 'CL'").Single(), 4);
+                Assert.Equal(0.1243, (double)db.Query("Alpha", "select Slope from Caliberation where Sensor = 'CL'").Single(), 4);
             }
             finally
             {
@@ -154,10 +178,14 @@
         {
             ChartsViewer v = charts.Open(db.NewProgram());
             DateTimePicker start = Ui.Field<DateTimePicker>(v, "dtStartTime"), end = Ui.Field<DateTimePicker>(v, "dtEnddate");
-            DateTime before = start.Value;
-            // Cancelling the preset dialog leaves the start time as it was.
-            Ui.Messages(() => Ui.Call(v, "button1_Click_1", null, EventArgs.Empty), DialogResult.OK, f => f.DialogResult = DialogResult.Cancel);
+            DateTime before = start.Value, beforeEnd = end.Value;
+            string label = Ui.Field<Button>(v, "advancedtimeb").Text;
+            // Cancelling the preset dialog shows no message and leaves both times and the button
+            // text as they were.
+            Assert.Empty(Ui.Messages(() => Ui.Call(v, "button1_Click_1", null, EventArgs.Empty), DialogResult.OK, f => f.DialogResult = DialogResult.Cancel));
             Assert.Equal(before, start.Value);
+            Assert.Equal(beforeEnd, end.Value);
+            Assert.Equal(label, Ui.Field<Button>(v, "advancedtimeb").Text);
 
             Ui.Messages(() => Ui.Call(v, "button1_Click_1", null, EventArgs.Empty), DialogResult.OK, f =>
             {
@@ -170,6 +198,13 @@
             // The window ends at the time of the click, so its end falls within a minute before
             // now.
             Assert.InRange(DateTime.Now - end.Value, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+
+            // A later cancelled dialog keeps the preset window and its label.
+            DateTime weekStart = start.Value, weekEnd = end.Value;
+            Assert.Empty(Ui.Messages(() => Ui.Call(v, "button1_Click_1", null, EventArgs.Empty), DialogResult.OK, f => f.DialogResult = DialogResult.Cancel));
+            Assert.Equal(weekStart, start.Value);
+            Assert.Equal(weekEnd, end.Value);
+            Assert.Equal("Last week", Ui.Field<Button>(v, "advancedtimeb").Text);
         }
 
         [Fact]
@@ -184,7 +219,7 @@
             {
                 // Forms are counted before the refresh, so exactly one new charts form must
                 // appear.
-                int open = Application.OpenForms.OfType<ChartsForm>().Count();
+                int open = ChartForms();
                 // the background reader reads the new status before the refresh does
                 new GUI.General.AsyncDataReader(program).get_data_once();
                 program.OneMinuteProcess();
@@ -193,7 +228,7 @@
                 Application.DoEvents();
                 ChartsForm form = Application.OpenForms.OfType<ChartsForm>().Last();
                 ChartsViewer v = Ui.Field<ChartsViewer>(form, "chartsViewer");
-                Assert.Equal(open + 1, Application.OpenForms.OfType<ChartsForm>().Count());
+                Assert.Equal(open + 1, ChartForms());
                 Assert.Equal("Charts - Alpha", form.Text);
                 // Day 34 at 2:00, the trigger time of Alpha's event; the chart spans 12 hours on
                 // each side of it.
@@ -204,6 +239,13 @@
                 Assert.Equal(new[] { "PH", "CL" }, v.c.Layers.Select(l => l.DataSets[0].Name));
                 // The request flag is cleared once the chart has opened.
                 Assert.False(program.RequestForChart);
+                // A second refresh with the status still at 3 is no new alarm, so no further
+                // charts form opens and the request flag stays clear.
+                new GUI.General.AsyncDataReader(program).get_data_once();
+                program.OneMinuteProcess();
+                Application.DoEvents();
+                Assert.Equal(open + 1, ChartForms());
+                Assert.False(program.RequestForChart);
                 form.Dispose();
             }
             finally
@@ -212,5 +254,27 @@
                 program.fMap.Dispose();
             }
         }
+
+        [Fact]
+        public void UnchangedAlarmStatusOpensNoChart()
+        {
+            Program program = db.NewProgram();
+            // Builds the map window, which is disposed in the finally block.
+            MainWindowTests.NewMap(program);
+            try
+            {
+                // Alpha's alarm status stays at 2, so the refresh finds no new alarm.
+                int open = ChartForms();
+                new GUI.General.AsyncDataReader(program).get_data_once();
+                program.OneMinuteProcess();
+                Application.DoEvents();
+                Assert.Equal(open, ChartForms());
+                Assert.False(program.RequestForChart);
+            }
+            finally
+            {
+                program.fMap.Dispose();
+            }
+        }
     }
 }
